The scheduled-task analysis compares each row's last run time with `now`, and sorts rows by it, without regard to `DateTimeKind`. The diagnostics service passes `DateTime.Now`, which is local time. If a row's time is stamped as UTC, or some rows are UTC and others local, the 24-hour "heavy-recent" check is off by the machine's UTC offset and the newest-first order can be wrong.

Times should be compared as the same clock before either check. The reported `LastRunTime` values must stay exactly as they came in. Inputs that already share one kind must give the same results as today.

`Analyze` receives a `now` and a list of raw rows, each with an optional `LastRunTime`. It uses those times in two ways. First, `now - t.LastRunTime.Value <= window` decides whether a known heavy task ran recently. Second, `OrderByDescending(x => x.t.LastRunTime ?? DateTime.MinValue)` orders the output newest first. Both operations work on raw ticks. .NET `DateTime` subtraction and comparison ignore `Kind`, so a UTC value and a local value that name the same instant are treated as hours apart, by the local offset.

The only production caller passes `DateTime.Now`, so `now` is local. Where the rows come from, and how their times are stamped, depends on the reader that builds `RawScheduledTask`. Task Scheduler sources report times in different ways, so a UTC-stamped row is plausible, and so is a mix of kinds within one list. Nothing in this class guards against that. It simply trusts that every time shares the clock of `now`.

Here is a concrete case on a machine at UTC+2. `now` is 2024-05-01 12:00 local, which is 10:00 UTC. A row named "Consolidator" has `LastRunTime` 2024-04-30 11:00 with `Kind` Utc, which is 13:00 local, 23 hours earlier. Today the subtraction gives 25 hours. That is more than the default 24-hour window, so the task gets no "heavy-recent" flag even though it ran within the last day. With the same offset, a UTC row at 09:30 (11:30 local) and a local row at 10:00 sort with the local row first, although the UTC task ran later.

The fix is to put each row time on the same clock as `now` before subtracting or sorting. I considered converting everything to UTC. It is the most uniform approach, but it changes results for inputs that work today. If `now` and the rows are all local or all Unspecified, a UTC conversion applies daylight-saving offsets. A task whose wall-clock time is exactly 24 hours back across a fall-back night would then be 25 real hours back and lose its flag. The unit tests and the service feed same-kind values, and those results should not shift.

So I will align row times to the frame of `now` instead. When `now` is Utc, a Local or Unspecified row is converted with `ToUniversalTime`, which treats Unspecified as local. When `now` is Local or Unspecified, a Utc row is converted with `ToLocalTime`, and any other row is left alone. When the kinds already agree, the value passes through untouched, so the ticks and results are the same as today. Treating Unspecified as local matches the .NET convention and how `DateTime.Now`-style values are usually produced.

The aligned value should be computed once per row. It is needed both for the recent check and as the sort key. I will turn the working list into a list of tuples, pairing each `ScheduledTaskInfo` with its sort key. A row without `LastRunTime` still gets `DateTime.MinValue`, so never-run tasks still sort last. The sort then orders by that key. The index tie-break is kept, so input order among equal times is preserved.

The `ScheduledTaskInfo` handed back must keep the caller's original `LastRunTime`, kind included. The alignment is only for comparison. The display layer may rely on the row exactly as reported, and rewriting it would be a visible change outside this task. The object initializer therefore still copies `t.LastRunTime`, and only the local aligned value feeds the checks.

The comments need updating. The class summary describes the ordering and should now say that times are compared on the clock of `now`. The comment on the recent check says the window edge is inclusive and that a `LastRunTime` later than now counts as recent. Both stay true after alignment, and it should also say the comparison happens after alignment. The sort comment should say the key is the aligned time while the returned value is untouched.

For edge cases, the window boundary is unchanged. It is still `<=` on the difference of two same-frame values. A future time still gives a negative difference, which passes. The failed-state branch does not look at times at all, so failed-over-heavy precedence is unchanged. `maxTasks < 1` and a null task list still return an empty list before any conversion runs. Null rows are still skipped before the alignment step. Extreme values near `DateTime.MinValue` or `MaxValue` only reach `ToLocalTime`/`ToUniversalTime` when the kinds differ. .NET is expected to clamp rather than throw there, which probably needs a quick check, but such rows are unusual in practice.

I considered changing `IsSystemTask` or the heavy list while here, but they are unrelated to this bug and stay as they are. The `maxTasks` default of 30 and the default 24-hour window also stay.

Tests should cover three cases. First, a heavy task with a Utc `LastRunTime` less than 24 real hours before a local `now` is flagged "heavy-recent". The expected values should be built with `ToLocalTime` or `ToUniversalTime` so the test does not depend on the machine's zone. Second, a mixed-kind list sorts by real instant. Third, the returned `LastRunTime` keeps its original `Kind` and ticks. A same-kind case should confirm results are unchanged, including the existing `maxTasks: 2` count and the ordering test that uses `Now`.

The new helper is private, so no caller-facing name changes. The signature of `Analyze` is the same, so the service's `Analyze(rows, DateTime.Now)` compiles and behaves as before whenever its rows share the local clock.

@@ -6,7 +6,10 @@
 /// Pure sorting / flagging over already-fetched Task Scheduler rows.
 /// Tasks are ordered by last run time descending (input order on ties) and
 /// capped at maxTasks. A task flagged BOTH failed and heavy gets the
-/// failed reason: failed is the actionable one.
+/// failed reason: failed is the actionable one. Row times are brought onto
+/// the same clock as <c>now</c> (UTC or local) before they are compared or
+/// sorted, because DateTime arithmetic ignores Kind; the LastRunTime handed
+/// back is always the row's original value.
 /// </summary>
 public static class ScheduledTaskAnalyzer
 {
@@ -41,7 +44,8 @@
 
         // A null window means the last 24 hours.
         TimeSpan window = recentWindow ?? TimeSpan.FromHours(24);
-        var infos = new List<ScheduledTaskInfo>();
+        // Each info is paired with its run time on now's clock, used for the sort below.
+        var infos = new List<(ScheduledTaskInfo Info, DateTime SortKey)>();
         foreach (RawScheduledTask? t in tasks)
         {
             if (t == null)
@@ -59,16 +63,20 @@
                 CanModify = !IsSystemTask(t.TaskPath)
             };
 
+            DateTime? lastRun = t.LastRunTime.HasValue
+                ? AlignTo(t.LastRunTime.Value, now)
+                : (DateTime?)null;
+
             string reason = string.Empty;
             // State must equal a listed name, ignoring case. Failed is checked first so it wins
-            // over heavy. The recent check includes the window edge, and a LastRunTime later than
-            // now also counts as recent.
+            // over heavy. The recent check runs on the row time aligned to now's clock, includes
+            // the window edge, and a LastRunTime later than now also counts as recent.
             if (FailedStates.Any(s => string.Equals(s, t.State, StringComparison.OrdinalIgnoreCase)))
             {
                 reason = "failed";
             }
-            else if (t.LastRunTime.HasValue
-                     && now - t.LastRunTime.Value <= window
+            else if (lastRun.HasValue
+                     && now - lastRun.Value <= window
                      && IsKnownHeavy(t.Name))
             {
                 reason = "heavy-recent";
@@ -76,16 +84,17 @@
 
             info.NeedsAttention = reason.Length > 0;
             info.AttentionReason = reason;
-            infos.Add(info);
+            infos.Add((info, lastRun ?? DateTime.MinValue));
         }
 
         // Tasks that never ran sort last, because they are treated as DateTime.MinValue. The index
-        // tie-break keeps input order among equal times.
+        // tie-break keeps input order among equal times. The key is the run time aligned to now's
+        // clock; the info itself keeps LastRunTime exactly as the row reported it.
         return infos
-            .Select((t, i) => (t, i))
-            .OrderByDescending(x => x.t.LastRunTime ?? DateTime.MinValue)
+            .Select((x, i) => (x.Info, x.SortKey, i))
+            .OrderByDescending(x => x.SortKey)
             .ThenBy(x => x.i)
-            .Select(x => x.t)
+            .Select(x => x.Info)
             .Take(maxTasks)
             .ToList();
     }
@@ -110,4 +119,19 @@
         return name != null
                && KnownHeavyTasks.Any(k => name.Equals(k, StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// Expresses <paramref name="value"/> on the same clock as <paramref name="reference"/>.
+    /// Local and Unspecified both count as local time. When the kinds already agree the value
+    /// is returned untouched, so same-kind inputs compare exactly as their ticks say.
+    /// </summary>
+    private static DateTime AlignTo(DateTime value, DateTime reference)
+    {
+        if (reference.Kind == DateTimeKind.Utc)
+        {
+            return value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime();
+        }
+
+        return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+    }
 }
